A tutorial error stays open, with the character looking unsure, until something else closes it, so a player who has moved on still sees a stale complaint. Errors should close by themselves after six seconds by default, adjustable on the box, with zero keeping them open.

ShowError finishes by starting the shake and putting the character in the "unsure" pose, and it plans nothing after that. Closing the message is left wholly to whoever calls HideError, which probably happens only when the tutorial's contents change. If the player makes one mistake and then thinks for a minute, the message and the pose both last that minute.

HideError is already the way to dismiss an error, so I want the timeout to end there instead of building a second closing path. A short DOTween sequence, an interval followed by a callback, suits this method, which already drives its effects with tweens. A coroutine would work too, but I would have to keep a handle to stop it, while a tween id lets me cancel by name. The duration becomes a public field beside blinkColor, so it can be tuned on the prefab. Existing prefabs should pick up the default of 6.

The timer has to restart with each error. With an error at second 0 and another at second 4, a timer left running would close the second message at second 6, after only two seconds; killing the old one first moves the close to second 10. HideError must also cancel the timer, before anything else it does, so that an early dismissal does not trigger a second fade later. When the timer itself calls HideError, that kill hits a sequence already running its last callback, which is harmless. The box may also be discarded during the wait, so the callback checks Target.WasDiscarded before touching any blocks.

For a single error at second 0, the present code still shows it at second 7 if nobody calls HideError; with the default it starts closing at second 6. With the duration at 0 no timer starts, and the error stays as it does now. A test should pin down those two cases, the restart on a second error, and an early HideError leaving no pending close.

@@ -44,6 +44,12 @@
     public Color blinkColor;
 
     /// <summary>
+    /// Seconds an error stays open before it closes by itself; 0 or less keeps it open until
+    /// HideError is called from elsewhere.
+    /// </summary>
+    public float errorDuration = 6f;
+
+    /// <summary>
     /// Last explanation height seen by CoAnimateExplanationSize; starting at 0 means the first
     /// nonzero measurement starts a resize.
     /// </summary>
@@ -414,6 +420,9 @@
 
     public void HideError()
     {
+        // Whoever closes the error, a pending automatic close is no longer needed.
+        DOTween.Kill("tutorialErrorTimeout");
+
         var errorContainer =
             _blockList.FindBlock<BlkGenericContainer>("error");
 
@@ -456,6 +465,18 @@
            .SetEase(Ease.OutCubic);
 
         _characterView.Pose("unsure");
+
+        // Restarted on every error, so a newer message gets its full time on screen.
+        DOTween.Kill("tutorialErrorTimeout");
+
+        if (errorDuration > 0f)
+            DOTween.Sequence()
+                   .AppendInterval(errorDuration)
+                   .AppendCallback(() =>
+                   {
+                       if (!Target.WasDiscarded) HideError();
+                   })
+                   .SetId("tutorialErrorTimeout");
     }
 
     /// <summary>
